The language test sets the UI culture for each case and never sets it back. Since the tests run one after another, every later test runs under German or Russian, depending on which case ran last. The console also stays pointed at the previous test's writer.

Each test should leave the UI culture and the console as it found them.

The language coverage also needs to be wider:
- an English culture,
- the Japanese setting under a culture the enum lacks,
- a check that the chosen language still holds after Play and after the back key returns to the menu.

A small check should confirm that the clean-up really happens.

The test class redirects console output in its constructor, and it relies on xUnit creating a fresh instance per test. That gives each test its own StringWriter, which Sounds reads. BuildSettingsPickTheLanguageAndLoadEveryFile is the only test that touches the culture. It assigns CultureInfo.CurrentUICulture directly from its inline data, starts the menu with "-language" and a setting, and checks Localization.language and the loaded files. Nothing ever puts the culture back.

Because the assembly disables test parallelisation, the tests probably run one after another on the same runner thread. So the culture left by the last language case carries into whatever runs next. Take the case ("ru-RU", "Multilang", "EN"): every test after it that calls Player.Start() with no "-language" flag runs with a Russian UI culture. Under the present lines, Application.systemLanguage then probably reports Unknown for them, and a de-DE case would probably make them German. Their results then depend on test order, not on what they test. Today those tests do not look at the language, which is why nothing fails. Any test that does look at it later would be fragile.

The console has a smaller version of the same issue. Each constructor calls System.Console.SetOut(output) and nothing restores the writer. After the last test, Console.Out still points at that test's StringWriter. Between tests this is mostly harmless, because the next constructor replaces it. It is still the same leak, and both belong in one clean-up step.

The natural place for that step is the test class itself. xUnit calls Dispose on a test class that implements IDisposable after each test. So I make GameTests implement System.IDisposable. I write the fully qualified name rather than importing System, because a bare using System next to using UnityEngine invites ambiguity over names like Object and Random. The file already writes System.Console in full, so System.IDisposable fits its style.

Two read-only fields, console and culture, capture Console.Out and CultureInfo.CurrentUICulture. Field initialisers run before the constructor body, so console holds the writer that was in place before SetOut(output) replaces it. Dispose sets the console back to that writer and assigns the saved culture back to CurrentUICulture.

I considered a try/finally inside the language test instead. It would fix only that test, and every future test that sets a culture would have to repeat it. Per-test set-up and tear-down is what the constructor/Dispose pair is for, and the constructor already does the set-up half for the console.

With the clean-up in place, setting a culture becomes cheap, so I pull the two steps into a helper, Language(culture, setting). It sets CurrentUICulture from the culture name and returns whatever Player.Start("-language", setting) returns, which is the rendered View line as in the banner test. Both language tests use it, so the culture handling lives in one spot. I place it next to the other helpers, before Solve's summary.

The existing theory covers three cases: German system with Multilang, Unknown system with Multilang falling back to EN, and German system with Japanese forced. Two gaps stand out. First, no case shows an English system picking EN on its own merits rather than by fallback, so ("en-US", "Multilang", "EN") is added. Second, no case shows the Japanese setting overriding a culture the enum lacks, so ("ru-RU", "Japanese", "JP") is added. Both follow from the comment already in the test: the UI culture feeds Application.systemLanguage, and a Japanese setting does not look at it. I extend that comment by one sentence saying the Japanese setting wins whatever the culture.

The larger missing piece is what happens after the menu. Localization.language is static, and the Settings object is found in the menu after Start. Nothing checks that the chosen language survives Play, which loads Boss, or the back key, which returns to "menu". A new theory, TheLanguageHoldsThroughTheRoundAndBackToTheMenu, uses three representative cases:
- de-DE with Multilang, giving DE;
- ru-RU with Multilang, giving EN;
- en-US with Japanese, giving JP, where a Japanese setting under an English culture shows the setting is not overwritten by the system language later.

Each case starts the menu through Language and runs Play, asserting the View line starts with "Boss " as PlayOpensTheRoundAndTheBackKeyLeavesIt does. It then checks Localization.language, runs "escape", asserts the line starts with "menu ", and checks the language again. Last, it checks that Settings in the returned menu still has every language file loaded. That menu Settings is probably rebuilt or kept across scene loads, so finding it again in "menu" is a fair expectation.

The clean-up itself deserves a test, since the whole point is that no one notices it. DisposePutsBackTheCultureAndTheConsoleItFound does the following:
- remembers the current culture;
- builds a second GameTests instance, whose field initialisers capture this test's output writer and the current culture, and whose constructor redirects the console to its own writer;
- switches the culture to ru-RU and writes a "sound inner" line;
- disposes the inner instance.

After that, the culture must equal the remembered one. A "sound outer" line written next must land in this test's own writer, so this test's Sounds holds exactly one line, beginning "sound outer", and never sees "sound inner". I use StartsWith on the single line rather than Equal, so a carriage return from WriteLine on some platforms does not break the check. The existing tests split only on '\n' as well.

Edge cases: if a test throws, xUnit still calls Dispose, so a failed language assertion no longer leaks its culture either. That is the main gain over setting the culture back at the end of the test body. Dispose runs after each instance. Because every instance saves what was current when it was built, nesting works, as the inner-instance check shows.

Other things stay as they are:
- CurrentCulture, which would matter for number parsing in "wait 1.1", is never changed by these tests, so I leave it alone.
- No existing assertion is removed or loosened. The three original InlineData rows and the NotNull check over languages remain.
- BannerStripFollowsTheFlagAndTheScreen and the round tests are untouched. They simply now start from the runner's culture.

Finally, the header comment describes how tests drive the game and where results are read. It gains a sentence saying each test puts back the UI culture and console writer it found. The field comment about console redirection stays true as it is, and a new summary on the saved fields and on Dispose explains when they are restored.

@@ -3,7 +3,9 @@
  * does, and read results from the rendered View line, the scene and the captured console. Each
  * test builds a fresh menu with Player.Start, and Boss opens the round by tapping Play. Sounds are
  * counted from the "sound name clip" lines that AudioSource writes to the console. Time passes
- * only as frames: "wait S" in Player.Run comes to round(S*30) frames in all.
+ * only as frames: "wait S" in Player.Run comes to round(S*30) frames in all. Each test puts back
+ * the UI culture and the console writer it found when it is disposed, so a culture set by one
+ * test cannot reach the tests that run after it.
  */
 using System.Globalization;
 using System.IO;
@@ -14,7 +16,7 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>The game, part by part, through the example's levels, driven as the example drives them.</summary>
-public class GameTests
+public class GameTests : System.IDisposable
 {
 	/// <summary>
 	/// Console output is redirected here in the constructor, and each test gets its own instance,
@@ -22,9 +24,26 @@
 	/// </summary>
 	readonly StringWriter output = new StringWriter();
 
+	/// <summary>
+	/// The console writer and the UI culture in place before this test. Field initialisers run
+	/// before the constructor body, so console is taken before output replaces it.
+	/// </summary>
+	readonly TextWriter console = System.Console.Out;
+	readonly CultureInfo culture = CultureInfo.CurrentUICulture;
+
 	public GameTests()
 	{
 		System.Console.SetOut(output);
+	}
+
+	/// <summary>
+	/// Called after each test, even a failing one: puts back the console writer and the UI
+	/// culture that were in place when this instance was built.
+	/// </summary>
+	public void Dispose()
+	{
+		System.Console.SetOut(console);
+		CultureInfo.CurrentUICulture = culture;
 	}
 
 	static string Sprite(string name) => GameObject.Find(name).GetComponent<UISprite>().spriteName;
@@ -39,6 +58,16 @@
 	{
 		Player.Start();
 		Player.Run("Play");
+	}
+
+	/// <summary>
+	/// Sets the UI culture, which Dispose puts back, and starts the menu with the given
+	/// -language setting. Returns the rendered View line.
+	/// </summary>
+	static string Language(string culture, string setting)
+	{
+		CultureInfo.CurrentUICulture = new CultureInfo(culture);
+		return Player.Start("-language", setting);
 	}
 
 	/// <summary>Plays the melody through, then taps the jelly buttons in its order.</summary>
@@ -57,12 +86,30 @@
 	[InlineData("de-DE", "Multilang", "DE")]
 	[InlineData("ru-RU", "Multilang", "EN")]
 	[InlineData("de-DE", "Japanese", "JP")]
+	[InlineData("en-US", "Multilang", "EN")]
+	[InlineData("ru-RU", "Japanese", "JP")]
 	public void BuildSettingsPickTheLanguageAndLoadEveryFile(string culture, string setting, string code)
 	{
 		// The UI culture feeds Application.systemLanguage: de-DE gives German, while ru-RU gives
-		// Russian, which the enum lacks, so it becomes Unknown.
-		CultureInfo.CurrentUICulture = new CultureInfo(culture);
-		Player.Start("-language", setting);
+		// Russian, which the enum lacks, so it becomes Unknown. A Japanese setting wins whatever
+		// the culture.
+		Language(culture, setting);
+		Assert.Equal(code, Localization.language);
+		Assert.All(GameObject.Find("Settings").GetComponent<Localization>().languages, Assert.NotNull);
+	}
+
+	[Theory]
+	[InlineData("de-DE", "Multilang", "DE")]
+	[InlineData("ru-RU", "Multilang", "EN")]
+	[InlineData("en-US", "Japanese", "JP")]
+	public void TheLanguageHoldsThroughTheRoundAndBackToTheMenu(string culture, string setting, string code)
+	{
+		// The language is picked when the menu is built; loading Boss and going back to the menu
+		// must keep it, and the menu's Settings must still have every file loaded.
+		Language(culture, setting);
+		Assert.StartsWith("Boss ", Player.Run("Play"));
+		Assert.Equal(code, Localization.language);
+		Assert.StartsWith("menu ", Player.Run("escape"));
 		Assert.Equal(code, Localization.language);
 		Assert.All(GameObject.Find("Settings").GetComponent<Localization>().languages, Assert.NotNull);
 	}
@@ -192,4 +239,19 @@
 		// Each jelly sprite name must parse as an integer from 1 to 12.
 		Assert.All(first.Concat(again), sprite => Assert.InRange(int.Parse(sprite), 1, 12));
 	}
+
+	[Fact]
+	public void DisposePutsBackTheCultureAndTheConsoleItFound()
+	{
+		var before = CultureInfo.CurrentUICulture;
+		// The inner instance saves this test's writer and culture, then sends the console to its
+		// own writer, so "sound inner" must never reach this test's Sounds.
+		var inner = new GameTests();
+		CultureInfo.CurrentUICulture = new CultureInfo("ru-RU");
+		System.Console.WriteLine("sound inner");
+		inner.Dispose();
+		Assert.Equal(before, CultureInfo.CurrentUICulture);
+		System.Console.WriteLine("sound outer");
+		Assert.StartsWith("sound outer", Sounds().Single());
+	}
 }
